The Standard_Text entity declares what its text columns can hold, but it offers no way to ask whether a given row fits. An ID over 11 characters, a blank ID or a missing description probably shows up only when the save fails, without saying which field is wrong.

Callers should be able to check one row, or all added and modified rows of a table, before saving. They should get a pass or fail answer, with a readable message on each offending column. A repeated check replaces earlier messages on those two columns. Existing callers must see no difference.

The entity describes the columns of Standard_Text, and the facts that decide whether a row can be stored sit inside its descriptors. The ID descriptor carries the literal size 11, and the comment at IdentifierName repeats that number in prose. These are facts for display and schema building. Code holding a filled row gets no answer from them to the simple question of whether its texts are acceptable.

That matters because rows reach this table by more than one path. I know the program has a setup screen with a grid for these texts and a data import that supplies the ID and the long description. Each of them would have to read the size from the descriptor and write its own rule. Whether either already does so still has to be checked, but the rule belongs beside the numbers it depends on.

Take an imported row with the ID TERMS-NET-30-DAYS, which is 17 characters long, and an ordinary description. Under the present lines the entity has nothing to say about it: the 11 is just an argument to a constructor. The row probably travels on to the database and fails there, or loses its tail, depending on how the parameter is built. With the check, the row gets the column error "The standard text ID is 17 characters long; at most 11 are allowed." and the result is false.

Take a second row with the ID NET30 and DBNull in long_description. The ID passes, so its column error is set to the empty string, and the description column gets "The description is missing." Again the result is false. The two columns are judged independently, so a user who got both wrong sees both messages at once instead of fixing one and then meeting the other.

I report through DataRow.SetColumnError because the data already lives in rows and tables, and column errors are how System.Data ties a message to a field. Grids commonly display them, and DataTable.GetErrors finds the affected rows afterwards. Throwing an exception would stop at the first bad row, which suits an import of many rows badly. Returning a list of messages would leave each caller to work out again which cell every message belongs to.

The ID has three ways to fail. DBNull counts as missing, an ID made only of white space counts as blank, and anything longer than the limit counts as too long. The blank rule is stricter than the column itself, whose default is an empty string. I still want it, because the ID is the name users see for a row, and a blank one leaves nothing to pick in a list. The check runs only when a caller asks for it, so this strictness changes no save that works today.

The length test is a plain greater-than, so exactly 11 characters pass: ENGAGEMENT1 is accepted and ENGAGEMENT12 is refused. I count the value as it stands, without trimming, so trailing spaces use up room. String.Length counts UTF-16 units, which matches how an NVarChar size is measured for ordinary text and for surrogate pairs as well. The trimming serves only to recognise a blank ID and never alters the stored value.

For the description I test only for a missing value. Its declared size is 1073741823, slightly more than the longest string .NET can create, so a length test there could never fire and would only suggest a protection that does nothing. An empty description stays acceptable. A text entry with an ID and no wording yet is odd but harmless, and refusing it would invent a rule that the entity gives me no ground for.

I leave the sortable ID out of the check. It is probably derived from the ID somewhere else, and a message about it would point users at a field they do not type into. If the derived value ever turns out wrong, the code that produces it is the place to deal with it, not a check on the texts people enter.

Deleted rows need care, because reading a current value from one throws. I ask HasVersion for the default version before touching any value. That covers a deleted row and also an added row that has since been deleted and is now detached. Such a row has no text to write, so it passes. A new row that is not yet in its table does have a default version, so it can be checked before it is added, and a row in the middle of an edit is judged by its proposed values.

The table-wide check looks only at rows whose state is Added or Modified. An unchanged row is not about to be written, and marking an old one with a blank ID would block a user who is changing something unrelated. The loop carries on after a failure, so every pending row ends up with its messages and not just the first bad one. A table with nothing pending gives true.

Running the check again has to give a clean answer, so both column errors are always written, with an empty string when the value is fine. This removes the old message once the user corrects the field. The price is that a message other code has put on one of these two columns is replaced as well. I state that in the remarks, since a caller that combines several checks needs to run this one first. Errors on other columns stay untouched.

The check and the descriptors must not drift apart, so I give the ID size and the two column names a single definition as constants next to _TableName, in the same naming style, and let the descriptors use them. The values are the same as the literals, so anyone reading StandardTextId or LongDescription gets what they get today. Constants also avoid any question of static initialisation order, which a reference to another static field would raise. The comment at IdentifierName now refers to the constant instead of repeating the number.

A test should pin the boundary at 11 and 12 characters, a blank ID, DBNull in each column, and an empty description that passes. It should also fix a row, check it again and see the message disappear. For a table, it should mix an unchanged bad row, a deleted row and two bad added rows, then expect false with marks on exactly the two added ones. Finally, it is worth asserting that the descriptors still convert to standard_text_id and long_description, because callers use them as column names.

@@ -10,6 +10,7 @@
 	/// </summary> 
 	/// <remarks>
 	///  This table is for all verbiage used for standard text in ledger entry description, sopes of work, and recurring templates
+	///  Use <see cref="MarkRowErrors" /> or <see cref="MarkPendingErrors" /> to check the texts before they are saved.
 	/// </remarks>
 	[CLSCompliant(false)]
 	public class StandardTextEntity : EntityBase
@@ -23,6 +24,84 @@
 
 	   #endregion
 
+	   #region Row Checks
+
+		/// <summary>
+		///    Checks the ID and the description of one row and sets a column error on each that cannot
+		///    be saved.
+		/// </summary>
+		/// <remarks>
+		///    Earlier column errors on these two columns are replaced, or cleared if the value is fine.
+		///    Errors on other columns are left alone.
+		/// </remarks>
+		/// <param name="row">Row with the columns of Standard_Text.</param>
+		/// <returns><tt>true</tt> if both texts can be saved, and <tt>false</tt> otherwise.</returns>
+		public static bool MarkRowErrors(DataRow row)
+		{
+			// A deleted row has no values to read, and none of its texts will be written.
+			if (!row.HasVersion(DataRowVersion.Default))
+				return true;
+
+			string idError = DescribeIdError(row[_StandardTextIdName]);
+
+			// Only a missing description is an error. It may be empty, and its column is larger than
+			// any string can be.
+			string descriptionError = row[_LongDescriptionName] == DBNull.Value
+				? "The description is missing."
+				: string.Empty;
+
+			// An empty text clears the error left by an earlier check.
+			row.SetColumnError(_StandardTextIdName, idError);
+			row.SetColumnError(_LongDescriptionName, descriptionError);
+
+			return idError.Length == 0 && descriptionError.Length == 0;
+		}
+
+		/// <summary>
+		///    Checks every added or modified row of a table as <see cref="MarkRowErrors" /> does.
+		/// </summary>
+		/// <param name="table">Table with the columns of Standard_Text.</param>
+		/// <returns><tt>true</tt> if all of these rows can be saved, and <tt>false</tt> otherwise.</returns>
+		public static bool MarkPendingErrors(DataTable table)
+		{
+			bool allValid = true;
+			foreach (DataRow row in table.Rows)
+			{
+				// Other rows have no texts waiting to be written.
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+					continue;
+
+				// Go on after a failure, so that every bad row gets its errors.
+				if (!MarkRowErrors(row))
+					allValid = false;
+			}
+			return allValid;
+		}
+
+		/// <summary>
+		///    Describes what is wrong with a standard text ID.
+		/// </summary>
+		/// <returns>The message for the user, or an empty string if the ID is fine.</returns>
+		private static string DescribeIdError(object value)
+		{
+			if (value == DBNull.Value)
+				return "The standard text ID is missing.";
+
+			string id = value.ToString();
+			if (id.Trim().Length == 0)
+				return "The standard text ID must not be blank.";
+
+			if (id.Length > _StandardTextIdSize)
+				return string.Format(
+					"The standard text ID is {0} characters long; at most {1} are allowed.",
+					id.Length,
+					_StandardTextIdSize);
+
+			return string.Empty;
+		}
+
+	   #endregion
+
 	   #region Instance Properties
 
 	   /// <summary>
@@ -75,7 +154,7 @@
 	   /// </summary>
 	      public override string IdentifierName
 		{
-			// standard_text_id, at most 11 characters, is the name users see for a row.
+			// standard_text_id, at most _StandardTextIdSize characters, is the name users see for a row.
 			get { return StandardTextId; }
 		}
 
@@ -120,6 +199,21 @@
 		/// </summary>
 		public const string _TableName = @"Standard_Text";
 
+		/// <summary>
+		/// Name of the column that holds the ID users see.
+		/// </summary>
+		public const string _StandardTextIdName = "standard_text_id";
+
+		/// <summary>
+		/// Largest number of characters in a standard text ID.
+		/// </summary>
+		public const int _StandardTextIdSize = 11;
+
+		/// <summary>
+		/// Name of the column that holds the text itself.
+		/// </summary>
+		public const string _LongDescriptionName = "long_description";
+
 		#endregion
 
 		#region Private Fields
@@ -177,9 +271,9 @@
 		///    Provides information about the column, <tt>standard_text_id</tt> column.
 		/// </summary>
 		public static readonly DataColumnDescriptor StandardTextId = new DataColumnDescriptor(
-			/* Column name         */ "standard_text_id",
+			/* Column name         */ _StandardTextIdName,
 			/* SQL data type       */ SqlDbType.NVarChar,
-			/* Size                */ 11,
+			/* Size                */ _StandardTextIdSize,
 			/* Precision           */ 0,
 			/* Collation           */ string.Intern(@"Latin1_General_CI_AS"),
 			/* Default value       */ @"",
@@ -190,7 +284,7 @@
 		///    Provides information about the column, <tt>long_description</tt> column.
 		/// </summary>
 		public static readonly DataColumnDescriptor LongDescription = new DataColumnDescriptor(
-			/* Column name         */ "long_description",
+			/* Column name         */ _LongDescriptionName,
 			/* SQL data type       */ SqlDbType.NVarChar,
 			/* Size                */ 1073741823,
 			/* Precision           */ 0,
